A camera's database folder depends on its FOS link: when `FOS_CameraData` is set, `DB_TotalFloder` puts `Source_ID` into the path. The copy constructor carries that link over, but `CameraData.Compare` ignores it and `CameraData.Copy` never transfers it. Two cameras linked to different FOS sources therefore count as identical. Pushing settings into an existing camera also leaves it reading and writing a different recording database than its source. Compare and Copy should treat the FOS link as part of a camera's settings, so that equal cameras always share the same database paths.

The camera model has three ways of relating two instances: the copy constructor, the static `Compare`, and the static `Copy`, which pushes settings into an existing camera. The copy constructor builds a fresh `CQFOS_CameraData` from the source's whenever the source has one. `Compare` and `Copy` never mention `FOS_CameraData`. `Compare` walks IP data, channel, forward port, save directory and edge-record flag, then the cache, the snapshot bytes and the streams. `Copy` pushes IP data, save directory, edge-record flag, forward port, snapshot bytes, channel and cache.

That omission matters because `FOS_CameraData` is not a passive attachment. The `DB_TotalFloder` getter formats two different paths depending on it. Without FOS data it is the application base, the `RecordData` segment, then `IPData.Key`. With FOS data, `Source_ID` is inserted before the key. `DB_PlayFileManager` appends the database file name to that folder, so the play-list database moves with it too.

Take two cameras whose settings, cache, snapshot bytes and streams all match. The source has `FOS_CameraData` with `Source_ID` 3, the destination has none, `IPData.Key` is 7 and the application base is `D:\App\`. Today `Compare` returns true. Yet the source's `DB_TotalFloder` is `D:\App\RecordData\3\7\` and the destination's is `D:\App\RecordData\7\`. After `Copy(dst, src)` nothing changes, because `Copy` never looks at the FOS data, and the destination keeps using the other folder.

A second case is two cameras that both carry FOS data, with `Source_ID` 3 and 4. Today they also compare equal, and `Copy` leaves the destination at 4. Any caller that uses `Compare` to decide whether a camera changed will miss a change of FOS source. Any caller that uses `Copy` to apply edited settings will silently keep the old database location.

The fix belongs in the FOS class and in the two camera methods. I give `CQFOS_CameraData` its own static `Compare` and `Copy`, mirroring the shape the file already uses for `IPDevice` and `CQCameraInfoCache`: `Compare(src, dst)` and `Copy(dst, src)` with the destination first. Inlining four field comparisons into `CameraData.Compare` would work. But the cache comparison already shows the pattern of delegating to the owned type, and keeping the field list next to the FOS copy constructor keeps the two from drifting apart.

The key choice is which FOS fields count. The copy constructor deliberately carries `Source_ID`, `RecordInfo_ID`, `RecordStream_ID` and `RecordStream_Scaled_ID`, and leaves `DeviceID` at 0; its comment says so. If the new comparison included `DeviceID`, a camera built by the copy constructor from a source whose `DeviceID` is, say, 5 would no longer compare equal to that source. That would be a regression in the most basic case. So the FOS `Compare` checks exactly the four identifiers the copy constructor carries. The FOS `Copy` writes those same four and leaves the destination's own `DeviceID` alone, which seems right for an object already bound to a device.

Null handling in the FOS `Compare` follows the rule the cache uses: null on both sides is equal, null on one side is different. A camera with FOS data and one without really do produce different database paths, so treating them as equal would defeat the purpose. Putting the null checks inside the FOS `Compare` lets `CameraData.Compare` call it as one more `else if` in the settings chain, right after `m_IsEdgeRecord`. That makes the order settings, FOS, cache, snapshot, streams. The comment on that method and the summary at the top of the file both state this order, so I update both.

`Copy` needs a decision for every combination. If the source has FOS data and the destination does not, the destination gets a new object from the FOS copy constructor, just as the cache branch does. If both have it, the identifiers are copied in place, so any other holder of the destination's FOS object sees the update and `DeviceID` survives. If the source has none, I set the destination's to null. This deliberately differs from the cache branch, where a null source cache leaves the destination untouched. The cache is decoding scratch data, but the FOS link decides the database folder. Keeping a stale link would leave the destination writing into a folder the source does not use, and the new `Compare` would immediately report the pair as different. I spell this difference out in the summary of `Copy`, because a caller who knew the cache rule could otherwise assume the same for FOS.

With the new lines, the first example changes. `Compare` returns false because one side's FOS data is null. After `Copy(dst, src)` the destination holds a new `CQFOS_CameraData` with `Source_ID` 3 and `DeviceID` 0. Its `DB_TotalFloder` becomes `D:\App\RecordData\3\7\`, and a second `Compare` returns true. In the second example, `Compare` returns false on the differing `Source_ID`. `Copy` sets the destination's existing object to `Source_ID` 3 and keeps its `DeviceID`.

There are edge cases. A call with the same camera on both sides is harmless for the FOS part, since copying four integers onto themselves changes nothing. The FOS `Copy` assumes both arguments are non-null; the camera `Copy` only calls it when both are. The folder paths also depend on `IPData.Key`. Whether `IPDevice.Copy` carries the key is something I still have to check. The FOS part of the path is now covered either way.

Callers of `FOS_CameraData` itself are unaffected. The property keeps its name and type, and the FOS copy constructor still drops `DeviceID` as documented. The visible behaviour changes in two ways. `Compare` now reports a difference in FOS identifiers, and `Copy` now brings FOS identifiers across or clears them. Other code probably uses these methods to detect and apply edited camera settings, so those are the intended differences. `CameraStreamData` builds its folder from `Camera_Parent.RecordFolder`, which does not depend on FOS data, so stream paths do not move.

I also extend the `DB_TotalFloder` getter comment with one sentence. It notes that `Compare` and `Copy` now cover `FOS_CameraData`, so cameras that compare equal share the path. That is the guarantee this change establishes.

Tests should cover several cases. A copy-constructed camera must compare equal to its source even when the source's FOS `DeviceID` is non-zero. Cameras differing only in `Source_ID`, or only in one of the three record identifiers, must compare unequal. FOS data on one side only must compare unequal. After `Copy`, the destination's `DB_TotalFloder` must equal the source's in all three null combinations. When both sides had FOS data, the destination's `DeviceID` must be unchanged.

@@ -2,9 +2,10 @@
  * Models a camera for binding and storage: its IP data, its recording streams, a snapshot kept as
  * raw bytes in SnapshotRaw and decoded lazily into Snapshot, and optional cached device info. The
  * copy constructor builds new stream, IP, FOS and cache objects and copies the snapshot bytes.
- * Compare checks settings, cache, snapshot bytes and streams in that order. Copy pushes settings
- * into an existing camera without touching its stream list. The folder properties build recording
- * and database paths from SaveDir, the application base directory and IPData.Key.
+ * Compare checks settings, FOS identifiers, cache, snapshot bytes and streams in that order. Copy
+ * pushes settings and FOS identifiers into an existing camera without touching its stream list.
+ * The folder properties build recording and database paths from SaveDir, the application base
+ * directory, FOS_CameraData.Source_ID when present and IPData.Key.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,43 @@
             RecordInfo_ID = data.RecordInfo_ID;
             RecordStream_ID = data.RecordStream_ID;
             RecordStream_Scaled_ID = data.RecordStream_Scaled_ID;
+        }
+
+        /// <summary>
+        /// Compares the identifiers that the copy constructor carries over. DeviceID is left out
+        /// because a copy never keeps it, so a copied camera still matches its source. Null on both
+        /// sides counts as equal, and a null on only one side counts as different.
+        /// </summary>
+        public static bool Compare(CQFOS_CameraData src, CQFOS_CameraData dst)
+        {
+            if (src == null && dst == null)
+                return true;
+            if (src == null || dst == null)
+                return false;
+
+            bool bret = true;
+            if (src.Source_ID != dst.Source_ID)
+                bret = false;
+            else if (src.RecordInfo_ID != dst.RecordInfo_ID)
+                bret = false;
+            else if (src.RecordStream_ID != dst.RecordStream_ID)
+                bret = false;
+            else if (src.RecordStream_Scaled_ID != dst.RecordStream_Scaled_ID)
+                bret = false;
+
+            return bret;
+        }
+
+        /// <summary>
+        /// The destination comes first. Copies the same identifiers as the copy constructor and
+        /// keeps the destination's own DeviceID. Both arguments must be non-null.
+        /// </summary>
+        public static void Copy(CQFOS_CameraData dst, CQFOS_CameraData src)
+        {
+            dst.Source_ID = src.Source_ID;
+            dst.RecordInfo_ID = src.RecordInfo_ID;
+            dst.RecordStream_ID = src.RecordStream_ID;
+            dst.RecordStream_Scaled_ID = src.RecordStream_Scaled_ID;
         }
 
         public int DeviceID { get; set; }
@@ -202,11 +240,13 @@
 
         public static bool Compare(CameraData src, CameraData dst)
         {
-            // A null cache on both sides counts as equal, and a null on only one side counts as
-            // different. Snapshots are compared by byte content through ToArray, which copies the
-            // whole buffer regardless of Position. Streams must match in count and in order, each
-            // checked by CameraStreamData.Compare. IsSelect, IsRecording and the other status
-            // flags are not compared.
+            // FOS_CameraData is checked right after the settings because DB_TotalFloder depends on
+            // its Source_ID; its DeviceID is ignored, since the copy constructor never keeps it.
+            // For both FOS_CameraData and the cache, null on both sides counts as equal, and a null
+            // on only one side counts as different. Snapshots are compared by byte content through
+            // ToArray, which copies the whole buffer regardless of Position. Streams must match in
+            // count and in order, each checked by CameraStreamData.Compare. IsSelect, IsRecording
+            // and the other status flags are not compared.
             bool bret = true;
             if (!IPDevice.Compare(src.IPData, dst.IPData))
                 bret = false;
@@ -217,6 +257,8 @@
             else if (src.m_SaveDir != dst.m_SaveDir)
                 bret = false;
             else if (src.m_IsEdgeRecord != dst.m_IsEdgeRecord)
+                bret = false;
+            else if (!CQFOS_CameraData.Compare(src.FOS_CameraData, dst.FOS_CameraData))
                 bret = false;
 
             if (bret) {
@@ -272,6 +314,9 @@
         /// SetLength(0) before writing, so shorter new bytes leave no leftover tail. Snapshot is
         /// then set to null so that its getter decodes the new bytes on the next read. The stream
         /// list is not copied, and a null source cache leaves the destination's cache as it was.
+        /// FOS_CameraData is copied so that both cameras share the same database folder: a missing
+        /// destination object is created from the source, an existing one receives the source's
+        /// identifiers and keeps its own DeviceID, and a null source clears the destination's.
         /// </summary>
         public static void Copy(CameraData dst, CameraData src)
         {
@@ -287,6 +332,17 @@
 
             dst.Channel = src.Channel;
 
+            if (src.FOS_CameraData != null) {
+                if (dst.FOS_CameraData == null)
+                    dst.FOS_CameraData = new CQFOS_CameraData(src.FOS_CameraData);
+                else
+                {
+                    CQFOS_CameraData.Copy(dst.FOS_CameraData, src.FOS_CameraData);
+                }
+            }
+            else
+                dst.FOS_CameraData = null;
+
             if (src.CameraInfoCache != null) {
                 if (dst.CameraInfoCache == null)
                     dst.CameraInfoCache = new Cache.CQCameraInfoCache(src.CameraInfoCache);
@@ -306,7 +362,8 @@
                 // The setter changes only the folder-name segment, so the getter never returns the
                 // value that was set. Example: with ApplicationBase "D:\App\" and IPData.Key 7,
                 // the path is D:\App\RecordData\7\. When FOS_CameraData has Source_ID 3, it is
-                // D:\App\RecordData\3\7\.
+                // D:\App\RecordData\3\7\. Compare and Copy cover FOS_CameraData, so cameras that
+                // compare equal share this path.
                 string ret = 
                     string.Format(@"{0}{1}\{2}\", AppDomain.CurrentDomain.SetupInformation.ApplicationBase, m_DB_TotalFloder, IPData.Key );
                 if(FOS_CameraData != null)
